In the proprietary faults grid, the Insert and Delete buttons do their work without regard to which row is selected afterwards. After an insert, the user has to find the new fault before filling it in. After a delete, nothing picks the next row, so a second press of Delete may have no fault to act on and only saves.

Please make the selection follow the work. A newly inserted fault should be selected and scrolled into view. After a delete, the row that moves into the gap should be selected, or the last row if the bottom one was deleted. Pressing Delete with nothing selected should behave as it does today.

Both button handlers are pure forwarding today. InsertButton_Click calls ViewModel.AddFault() and stops there. DeleteButton_Click casts ConfigProprietaryFaults.SelectedItem to ProprietaryFault, hands it to ViewModel.DeleteFault and stops as well. Neither says anything to the grid about what should be selected next, so that is left to whatever the control does by itself. For a removed row that is probably an empty selection, and for an added row it is probably no change at all.

The delete side is the more awkward of the two because of what the comment in the handler states: with no row selected the call passes null, and DeleteFault then only saves. If removing a fault empties the selection, a user clearing out several faults has to go back to the grid between presses, and a press without that detour looks like a button that has stopped working. On the insert side the new fault has to be filled in straight away, so leaving the user to look for it in a long or sorted list is wasted effort.

I want to handle this in the screen and not in the view model. Selection and scrolling belong to the control, and the handlers already read SelectedItem from it directly. AddFault is called here as a plain statement with no result used, and I would rather not alter its contract for a display concern. The cost is that the screen has to work out for itself which item is new, which it can do by comparing the grid's items before and after the call.

Taking the last item after an insert would be shorter, but it assumes that new faults land at the bottom, and a sorted grid breaks that. So I record the items first, call AddFault, and look for the one item that was not there before. I compare by reference, because two freshly created faults with the same default values could count as equal if the type defines equality, and then the new one would be missed. If more than one item is unfamiliar, the list has probably been reloaded as a whole, and I leave the selection alone instead of guessing. The same goes for no unfamiliar item, for instance when a filter hides the new row.

For delete I need the position of the selected fault and the item count before the call, both taken from the grid's Items so that they follow the displayed order. Afterwards I only move the selection if the fault had a position, the count has gone down and something is left. The count test matters if the view model decides not to remove the fault: the user should then stay on the row they had. With nothing selected, the position is -1, DeleteFault still receives null, and no row gets selected as a side effect.

Take four faults A, B, C and D with B selected. Under the present lines Delete passes B to the view model and the handler ends. Under the new lines the position is 1 and the count is 4; once B is gone three items remain, and the item now at position 1 is C, so C is selected. If D is selected instead, the position is 3, which is past the end of the three remaining items, so the choice falls back to position 2 and C is selected again. Deleting the only fault leaves zero items and no selection is attempted.

For insert, take A and B in the grid and a new fault N that sorts to the top. Today the handler adds N and leaves the selection to the grid. With the change, A and B are recognised as known, N is the only unfamiliar item, and it is selected and scrolled into view wherever it sits.

One consequence deserves to be stated: a quick double press of Delete can now remove two faults where the second press might previously have only saved. That follows directly from the wanted behaviour, and the next victim is visibly selected. All of this also relies on the grid's items being up to date when AddFault and DeleteFault return, which is probably so with an observable collection but still has to be checked against the view model.

Nothing changes for the rest of the program. The navigation pane's view model obtains this screen from the service locator by type, and neither the type nor its exports are touched. The tests worth having are insert into a sorted grid, insert with a filter that hides the new row, delete from the middle, delete of the bottom row, delete of the only row, and delete with no selection, where DeleteFault must still be called with null.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the proprietary fault grid. The Insert and Delete buttons forward to the
  * imported view model, and cell validation rejects SPN edits that are not whole numbers inside the
- * proprietary range.
+ * proprietary range. After an insert the new row is selected, and after a delete the row that moves
+ * into the gap is selected, so that the user can carry on without searching the grid.
  */
 namespace AlmeTro.Modules.Ecuxxxx.Screens.Configuration
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
@@ -40,13 +42,62 @@
 
         private void InsertButton_Click(object sender, RoutedEventArgs e)
         {
+            List<object> before = new List<object>();
+            foreach (object item in ConfigProprietaryFaults.Items)
+            {
+                before.Add(item);
+            }
+
             ViewModel.AddFault();
+            SelectFault(FindAddedFault(before));
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            ProprietaryFault fault = (ProprietaryFault)ConfigProprietaryFaults.SelectedItem;
+            int count = ConfigProprietaryFaults.Items.Count;
+            int index = fault == null ? -1 : ConfigProprietaryFaults.Items.IndexOf(fault);
+
             // With no row selected this passes null, and DeleteFault then only saves.
-            ViewModel.DeleteFault((ProprietaryFault)ConfigProprietaryFaults.SelectedItem);
+            ViewModel.DeleteFault(fault);
+
+            // Select the row that moved into the gap, or the last row if the bottom one went.
+            int remaining = ConfigProprietaryFaults.Items.Count;
+            if (index >= 0 && remaining > 0 && remaining < count)
+            {
+                SelectFault(ConfigProprietaryFaults.Items[index < remaining ? index : remaining - 1]);
+            }
+        }
+
+        // Returns the one grid item that is not in the given list, or null if there is none or
+        // more than one. The grid may be sorted, so the new item need not be the last.
+        private object FindAddedFault(List<object> before)
+        {
+            object added = null;
+            foreach (object item in ConfigProprietaryFaults.Items)
+            {
+                if (before.Exists(known => object.ReferenceEquals(known, item)))
+                {
+                    continue;
+                }
+                if (added != null)
+                {
+                    return null;
+                }
+                added = item;
+            }
+            return added;
+        }
+
+        private void SelectFault(object fault)
+        {
+            if (fault == null)
+            {
+                return;
+            }
+
+            ConfigProprietaryFaults.SelectedItem = fault;
+            ConfigProprietaryFaults.ScrollIntoView(fault);
         }
 
         private void ConfigProprietaryFaults_CellValidating(object sender, GridViewCellValidatingEventArgs e)
